A transition between the normal and transformed form can hang. If the form on screen never reaches its transformation animation, nothing in the update loop ends the transition: before the swap it waits forever, and after it only leaving the camera helps. A player stuck going in has no inputs.

Put a limit on the wait for that animation, then finish the transition normally. Default to one second of game time per wait, adjustable in the inspector, with zero or less meaning no limit. Going in must not time out on a dead form. Transitions whose animation does play should end exactly as today.

The transition branch of Update decides when a transition is over purely from the animator. It asks whether the followed form is in a state tagged Transformation, records that in startedAnimTransition, and ends the transition either at 90% of the clip or once the tag has been left. Everything depends on the tag being seen at least once.

Before the swap there is no other way out. With IsTransformed false, both the IN and the OUT path do nothing when the tag is absent and startedAnimTransition is false. After the swap there is one extra exit, the check that the transformed form is outside the camera, but a player is normally on screen, so that rarely rescues anyone.

The consequence is worst for IN. EffectiveStartTransitionIN sets CanPerformUturn and EnableInputs to false on the normal form right after resetting the transition clock. If another animation takes over before the tagged state is entered, the IN flag stays up, this branch keeps running, and it has nothing left to react to. The animation event handler also calls EndTransitionTransformIN and EndTransitionTransformOUT, but those events probably come from the very clip that never plays, so I don't count on them.

What is missing is a bound on the time spent waiting for the animation to begin. I want to bound only that wait, not the whole transition. Clip lengths differ between forms, and a limit on total duration would either cut a long clip or have to be tuned for each one. Once the tagged state is seen, the existing 90% rule and the rule about leaving the tag already finish the job.

The four paths in the branch are nearly copies of each other. They differ in which form is followed, whether a Death-tagged state is accepted, whether the camera check applies, and which end method is called. Adding a time check to each copy would mean four more places to keep in step, so I fold them into one sequence: pick the followed form, decide whether the transition is over, then call the matching end method.

Folding has to keep the order in which the flags are tested. Before the swap the present code looks at IN first, and after it looks at OUT first. Both flags have public setters, so I don't assume they are exclusive. The direction is therefore OUT only when the OUT flag is set and either the forms are swapped or the IN flag is clear, which gives the same choice as today in every combination. The Death tag stays limited to OUT on the transformed form, and the camera check stays limited to the swapped case.

For the clock, transitionSince looks tempting because it is reset at both starts. But the comment beside it says ApplyTransitionMovement adds to it, so it measures movement, and I'd still have to check whether every transition type advances it while no animation is playing. A separate counter, waitedForTransitionAnim, owned by this branch is clearer. It grows only on frames where the expected state is absent.

The counter uses Time.deltaTime, so it follows game time. With the time scale at zero it doesn't advance, and a paused game can't push a transition through. A coroutine with a delay would also follow scaled time, but it would have to be cancelled whenever a transition ended normally or was replaced by a forced OUT, which is more state for no gain.

The counter has to restart in three places: when IN starts, when OUT starts, and when the forms are swapped in the middle of IN. The last one is easy to miss. If the first phase ends because the wait ran out, the counter is already at the limit, and a single frame without the tag on the transformed form would end the second phase too, before its own TransformIn had a chance to show. Restarting there gives each phase its own full wait.

I leave startedAnimTransition alone at the swap. When the first phase saw its animation the flag is still true in the second, so the second phase ends on the first frame without the tag, as it does now. Clearing it could make a transformed form without a tagged state wait a full second where it currently ends at once, and nobody is asking for that.

Death needs care. If the followed form is dead during IN and its animation never began, finishing IN would swap forms or put the new one into movement for a dead player. So I don't count time for a dead form during IN, and that case waits as it does today. During OUT the time does count, because a dead transformed form is something OUT already deals with by accepting the Death tag, and it should be able to finish even if neither tagged state appears.

Take IN before the swap with the tag never seen and frames of 0.25 seconds. Under the present lines, after four frames or four hundred, startedAnimTransition is still false and EndTransitionTransformIN is never called. Under the new lines the counter reads 0.25, 0.5, 0.75 and then 1, which meets the default limit, so the fourth frame calls EndTransitionTransformIN. The swap follows and the counter goes back to zero for the second phase.

Now take an ordinary IN where one 0.02 second frame passes before the tag appears. Today that frame does nothing; with the change it only brings the counter to 0.02. Once the tag is active, a normalizedTime of 0.89 keeps waiting and 0.9 ends the phase, in both versions. One second is far more than the short gap I expect between asking for an animation and entering it. A form that deliberately starts late can be given a larger transitionStartTimeout, and zero or less restores the unlimited wait.

Tests should pin the hang first: IN with the tag never active stays in transition just under the limit, and swaps at it. They should also cover the second phase getting a fresh wait, a forced OUT before the swap ending, a limit of zero never ending, and a dead form not being pushed through IN. The existing tests assert on the IN and OUT flags, so it is worth checking that none of them holds a transition open for over a second of game time without a tagged state. The 90% threshold and the off-camera exit deserve one case each, since those rules now live in a shared expression.

@@ -45,6 +45,10 @@
     /// </summary>
     private bool                        startedAnimTransition   = false;
     /// <summary>
+    /// Seconds spent in the current transition phase without seeing the expected animator state.
+    /// </summary>
+    private float                       waitedForTransitionAnim = 0;
+    /// <summary>
     /// Edge guard on the power-up input. A press starts at most one attempt, and the button must be
     /// seen released before the next attempt counts, so holding it does not retrigger.
     /// </summary>
@@ -58,6 +62,11 @@
     private const float MAX_ONLINE_RESSOURCE_INTERRUPT          = 70;
     [Header("Transitions")]
     public Transformation_Type[] transitionTypes;
+    /// <summary>
+    /// Longest wait, in seconds, for a transition animation to begin. Past it, the transition phase
+    /// is ended as if the animation had played. 0 or less waits without limit.
+    /// </summary>
+    public float                        transitionStartTimeout  = 1.0f;
 
     [Header("Behavior")]
     public bool                         skipTransitionAnimForPlayerWhenOut = false;
@@ -366,81 +375,40 @@
         }
         else if (IsInTransitionTransform_In || IsInTransitionTransform_Out)
         {
-            // Not yet swapped, so the normal form is shown and its animator is followed. For IN
-            // this is the first phase; for OUT it only happens when OUT was forced before IN
-            // swapped the forms.
-            if (!IsTransformed)
-            {
-                if (IsInTransitionTransform_In)
+            // The normal form is followed before the swap and the transformed form after it. IN
+            // goes through both phases; OUT is followed on the normal form only when it was forced
+            // before IN swapped the forms.
+            PlayerControllerCustom watched = IsTransformed ? Controllers[TransformationControllerIndex] : Controllers[0];
+            bool isOut = IsInTransitionTransform_Out && (IsTransformed || !IsInTransitionTransform_In);
+            bool isPhaseOver;
+
+            // OUT of the transformed form also waits on a Death-tagged state.
+            if (watched.IsAnimatorStateWithTagActive("Transformation") || (isOut && IsTransformed && watched.IsAnimatorStateWithTagActive("Death")))
+            {
+                startedAnimTransition = true;
+                isPhaseOver = watched.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f;
+            }
+            else
+            {
+                // IN never times out on a dead form, which must not be swapped or set moving.
+                if (isOut || !watched.IsDead)
                 {
-                    if (Controllers[0].IsAnimatorStateWithTagActive("Transformation"))
-                    {
-                        startedAnimTransition = true;
-                        // Ends at 90% of the Transformation-tagged clip on layer 0, or once the
-                        // animator has left that tag after entering it.
-                        if (Controllers[0].Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
-                        {
-                            EndTransitionTransformIN();
-                        }  
-                    }
-                    else if (startedAnimTransition)
-                    {
-                        EndTransitionTransformIN();
-                    }
+                    waitedForTransitionAnim += Time.deltaTime;
                 }
-                else if (IsInTransitionTransform_Out)
-                {
-                    if (Controllers[0].IsAnimatorStateWithTagActive("Transformation"))
-                    {
-                        startedAnimTransition = true;
-                        if (Controllers[0].Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
-                        {
-                            EndTransitionTransformOUT();
-                        }
-                    }
-                    else if (startedAnimTransition)
-                    {
-                        EndTransitionTransformOUT();
-                    }
-                }
-            }
-            else
-            {
-                // Already swapped, so the transformed form is followed. OUT also waits on a
-                // Death-tagged state. When the form is in neither tagged state, the transition
-                // also ends if the form is outside the camera.
-                if (IsInTransitionTransform_Out)
-                {
-                    if (Controllers[TransformationControllerIndex].IsAnimatorStateWithTagActive("Transformation") || Controllers[TransformationControllerIndex].IsAnimatorStateWithTagActive("Death"))
-                    {
-                        startedAnimTransition = true;
-                        if (Controllers[TransformationControllerIndex].Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
-                        {
-                            EndTransitionTransformOUT();
-                        }
-                    }
-                    else if(startedAnimTransition || !PlayerCamera.singleton.IsInCamera(Controllers[TransformationControllerIndex].GetPosition()))
-                    {
-                        EndTransitionTransformOUT();
-                    }
-                }
-                else if (IsInTransitionTransform_In)
-                {
-                    // Second phase of IN: EffectiveEndTransitionIN has swapped the forms but kept
-                    // the IN flag so this animation is followed.
-                    if (Controllers[TransformationControllerIndex].IsAnimatorStateWithTagActive("Transformation"))
-                    {
-                        startedAnimTransition = true;
-                        if (Controllers[TransformationControllerIndex].Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
-                        {
-                            EndTransitionTransformIN();
-                        }
-                    }
-                    else if(startedAnimTransition || !PlayerCamera.singleton.IsInCamera(Controllers[TransformationControllerIndex].GetPosition()))
-                    {
-                        EndTransitionTransformIN();
-                    }
-                }
+                // Over when the tagged state was left, when the transformed form is outside the
+                // camera, or when the animation did not begin in time.
+                isPhaseOver = startedAnimTransition
+                    || (IsTransformed && !PlayerCamera.singleton.IsInCamera(watched.GetPosition()))
+                    || (transitionStartTimeout > 0 && waitedForTransitionAnim >= transitionStartTimeout);
+            }
+
+            if (isPhaseOver && isOut)
+            {
+                EndTransitionTransformOUT();
+            }
+            else if (isPhaseOver)
+            {
+                EndTransitionTransformIN();
             }
         }
 
@@ -500,6 +468,7 @@
             // The transition clock restarts here, and ApplyTransitionMovement adds to it from this
             // point.
             transitions[transitionIndex].transitionSince = 0;
+            waitedForTransitionAnim = 0;
 
             Controllers[0].Animator.enabled = true;
             controllers[0].Animator.gameObject.SetActive(true); // In case of a dispawn
@@ -566,6 +535,7 @@
         // For transformationIndex 1 this uses transition slot 2.
         transitionIndex = transformationIndex * 2;
         transitions [transitionIndex].transitionSince = 0;
+        waitedForTransitionAnim = 0;
         
         Controllers[0].CanPerformUturn = false;
         Controllers[0].EnableInputs = false;
@@ -691,6 +661,8 @@
             IsInTransitionTransform_Out = false;
             IsInTransitionTransform_In = true;
             ChangeController.to.AnimatorPlay("TransformIn");
+            // The second phase gets its own full wait, even if the first one timed out.
+            waitedForTransitionAnim = 0;
         }
 
         ChangeController.to.RigidB2D.angularVelocity = 0;
